The frame-stepping helper stops early once its condition holds but never says whether it did, so a wait that simply times out looks like success. The crate test then fails later on an unrelated null or type check. Callers should be able to tell, and the crate test should fail where the wait fails.

Both Until overloads return nothing. The condition overload turns seconds into frames at 60 per second, so the default 20 s is 1200 frames, and steps until done() is true or the frames run out. Its own comment says it never asserts done and that callers check. Many callers don't check, though. In the crate test, the wait for PICKUP_LIVINGMETAL is followed straight away by FindObjectOfType(typeof(OverlayPowerup)) and overlay.label. If the living metal crate never comes within 20 s, all 1200 frames run and the method returns quietly. The overlay is then probably null, and the test dies with a NullReferenceException that points nowhere near the cause. The armour wait is similar: a timeout only shows up later as an IsType mismatch on activeMutator.

I'll have both overloads return a bool that says whether the condition holds when they stop. I won't add an asserting variant or a throwing flag. A return value keeps every existing call compiling unchanged. Statement calls, including those from other test classes, simply discard it. The lambda in RunTests that wraps Until as an Action<Func<bool>> is an expression lambda whose body is a method call, so it still converts to Action. Callers that want the check write Assert.True(Until(...)).

The loop itself keeps its exact call pattern. The result starts false, and the loop condition assigns done() into it before each frame, so done is called the same number of times as today. At the end the method returns that result, or, only when it is still false, done() evaluated once more. That extra check after the final frame covers a condition that became true on the very last frame, which would otherwise be reported as a miss. The predicates in this class are pure reads of position, flags and the id list, so the one extra evaluation on timeout is harmless. With seconds 0 no frame runs and the method simply returns done().

The comment on the condition overload currently says the method never asserts done and that callers check. I'll reword it to say the method returns whether done holds and that callers may assert it. I'll also update the z overload's comment to mention the result. In the crate test both waits get wrapped in Assert.True. If the living metal crate appears, say after 400 frames, the method returns true and the test continues exactly as today. If it never appears, the assertion fails on that line instead of the test crashing on overlay.label.

@@ -37,15 +37,18 @@
 		return RunTests.Start(player);
 	}
 
-	// Runs until Gus is at z, or until done (or the time is up).
-	internal static void Until(Player player, float z, float seconds = 20f) { Until(player, () => Gus.transform.position.z >= z, seconds); }
-
-	internal static void Until(Player player, Func<bool> done, float seconds = 20f)
+	// Runs until Gus is at z, or until done (or the time is up), and tells whether it got there.
+	internal static bool Until(Player player, float z, float seconds = 20f) { return Until(player, () => Gus.transform.position.z >= z, seconds); }
+
+	internal static bool Until(Player player, Func<bool> done, float seconds = 20f)
 	{
 		// Seconds become frames at 60 per second, e.g. the default 20 s is 1200 frames. It stops
-		// early once done, but never asserts done; callers check.
-		for (int n = Mathf.RoundToInt(seconds * 60f); n > 0 && !done(); n--)
+		// early once done and returns whether done holds at the end; callers may assert it.
+		bool reached = false;
+		for (int n = Mathf.RoundToInt(seconds * 60f); n > 0 && !(reached = done()); n--)
 			player.Frame();
+		// Checked once more on time-out, in case the last frame got there.
+		return reached || done();
 	}
 
 	// Steering as a player holds left (-1) or right (1) from one lane to the next.
@@ -165,7 +168,7 @@
 		// Recorded before any crate is picked up.
 		int rc = Vars.RationCards, lm = Vars.LivingMetal;
 		Gus.fastForwardSpeed = 12f;
-		Until(player, () => Ids.Contains(Id.PICKUP_LIVINGMETAL));
+		Assert.True(Until(player, () => Ids.Contains(Id.PICKUP_LIVINGMETAL)));
 		OverlayPowerup overlay = UnityEngine.Object.FindObjectOfType(typeof(OverlayPowerup)) as OverlayPowerup;
 		Assert.Equal(("LIVING METAL", "crateVicticite"), (overlay.label.text, overlay.sprite.spriteName));
 		player.Wait(0.2f);
@@ -183,7 +186,7 @@
 		// crates give rc + 75.
 		Assert.Equal((rc + 25 * crates, lm + 1), (Vars.RationCards, Vars.LivingMetal));
 		Assert.Contains("snd_pickup", Heard);
-		Until(player, () => Ids.Contains(Id.POWERUP_ARMOR_COLLECTED));
+		Assert.True(Until(player, () => Ids.Contains(Id.POWERUP_ARMOR_COLLECTED)));
 		Assert.IsType<MutatorMartianArmor>(Spawner.activeMutator);
 		Assert.True(Run.INVINCIBLE);
 		player.Quit();
